Restriction rules with an interval (daily and monthly types) keep looking at the period that began with the tooth's earliest plan, even long after it has ended. A patient can stay blocked forever by one old procedure, while recent procedures are ignored. Once that first interval has passed, the limit should apply to the most recent interval up to now. Intervals still running must behave as they do today.

For the daily and monthly types, the window starts at the date of the plan found in `verif` and ends `RtcIntervalo` days later. The lookup orders by `PlanoDthrInicioExecucao`, so that plan is the earliest started one, and nothing ties the result to the current time. Once the first interval is over, the window stays in the past for good. The anchoring plan always falls inside its own window, so it keeps counting, and anything done after the window closes never does.

Take `RtcIntervalo` 30, `RtcQtdLanc` 1 and a single plan started on 10 January, checked on 1 March at 14:00 in a non-leap year. Today the window runs from 10 January to 9 February, the count is 1 and the limit is reached, as it will be on any later date. Sliding the window gives 30 January 14:00 to 1 March 14:00, the start count is 0, and that old start no longer blocks. The opposite error goes away too: with `RtcQtdLanc` 2 and further starts on 20 and 25 February, the present window sees only the January plan, while the new one counts 2 and reaches the limit.

I keep the anchor and only stop it from being older than `now` minus the interval. An anchor before that instant is replaced by it, and since the end is still computed from the start, the window then ends exactly at `now`. An anchor at or after it is used untouched, so a running interval keeps the same bounds, including any part that lies ahead of the current time. Always using the last `RtcIntervalo` days up to `now` would be shorter, but it would drop plans dated later than now that a running window counts today. Filtering expired plans out of the lookup is also tempting, but a plan can have an expired start and a recent execution, so one filter would not suit both dates.

The start and execution dates each need the same treatment, in both types, because either one can go stale on its own. The monthly type also accepts a zero interval. There a past anchor now moves to the current instant, so an old plan stops counting in that window as well, and the comment describing that case has to change. I leave the interval measured in days for both types, since its unit is a separate question. The method still takes the same arguments and returns a string, so the caller that passes `item.RtcTipo` is unaffected.

Tests should cover an expired anchor with nothing recent, an expired anchor with enough recent plans to reach the limit, and an anchor exactly `RtcIntervalo` days old, which stays as it is and still counts because the bounds are inclusive. A plan whose start has expired but whose execution has not should still count by execution date. Each case is worth running for both types, with a fixed clock, and the monthly ones with no daily cap so that it does not hide the result.

@@ -4,7 +4,8 @@
  * when it may. The single method opens its own database context and resolves the service code of
  * the record. It then builds time windows and counts matching plans, once by start date and once
  * by execution date, against the rule's quantities. The restriction type picks the windows: one
- * anchored on the earliest plan, a daily cap plus such a window, or a plain count with no dates.
+ * anchored on the earliest plan, or ending now once that plan's interval has passed, a daily cap
+ * plus such a window, or a plain count with no dates.
  */
 using Azure;
 using Azure.Core;
@@ -58,7 +59,10 @@
                     {
                         // The earliest started plan for the same tooth and procedure (SmkCod) in this
                         // record and service anchors the window. For example, a start on the 10th with
-                        // RtcIntervalo 30 gives a window from the 10th to 30 days later.
+                        // RtcIntervalo 30 gives a window from the 10th to 30 days later. Once those
+                        // days have passed, the window slides forward to start at dthrCorte and end
+                        // now, so an old plan stops counting and recent ones are seen.
+                        DateTime dthrCorte = now.AddDays(-item.RtcIntervalo.Value);
                         var verif = context.OdontoPlanos.Where(o => o.OdontoDenteCod == plano.OdontoDenteCod && o.SmkCod == plano.SmkCod && o.OdontoCod == plano.OdontoCod && o.PsvCod == psv).OrderBy(o => o.PlanoDthrInicioExecucao == null).ThenBy(o => o.PlanoDthrInicioExecucao).ThenBy(o => o.PlanoDthrExecucao).FirstOrDefault();
                         // With no plan for this tooth, procedure, record and service, both windows
                         // fall back to today.
@@ -68,7 +72,7 @@
                             // means no matching plan has a start date.
                             if (verif.PlanoDthrInicioExecucao != null)
                             {
-                                DthrIniExecI = verif.PlanoDthrInicioExecucao.Value;
+                                DthrIniExecI = verif.PlanoDthrInicioExecucao.Value < dthrCorte ? dthrCorte : verif.PlanoDthrInicioExecucao.Value;
                                 DthrIniExecF = DthrIniExecI.AddDays(item.RtcIntervalo.Value);
                             }
                             else
@@ -84,7 +88,7 @@
                             // execution date, so the two windows can begin on different days.
                             if (verif.PlanoDthrExecucao != null)
                             {
-                                DthrFimExecI = verif.PlanoDthrExecucao.Value;
+                                DthrFimExecI = verif.PlanoDthrExecucao.Value < dthrCorte ? dthrCorte : verif.PlanoDthrExecucao.Value;
                                 DthrFimExecF = DthrFimExecI.AddDays(item.RtcIntervalo.Value);
                             }
                             else
@@ -114,8 +118,9 @@
                     }
                     // Counts plans for the same record, tooth, procedure and service whose start
                     // date lies inside the window, with both bounds included. The anchoring plan
-                    // counts too. With RtcQtdLanc 2 and a 30-day window opened by a start on the
-                    // 10th, another start on the 20th gives a count of 2, which reaches the limit.
+                    // counts too until its interval has passed. With RtcQtdLanc 2 and a 30-day
+                    // window opened by a start on the 10th, another start on the 20th gives a
+                    // count of 2, which reaches the limit.
                     if (context.OdontoPlanos
                                    .Join(context.Odontos, OdontoPlano => OdontoPlano.OdontoCod, Odonto => Odonto.OdontoCod,
                                          (OdontoPlano, Odonto) => new { OdontoPlano, Odonto })
@@ -155,12 +160,16 @@
                     // is null, but its result is then ignored.
                     var verif = context.OdontoPlanos.Where(o => o.OdontoDenteCod == plano.OdontoDenteCod && o.SmkCod == plano.SmkCod && o.OdontoCod == plano.OdontoCod && o.PsvCod == psv).OrderBy(o => o.PlanoDthrInicioExecucao == null).ThenBy(o => o.PlanoDthrInicioExecucao).ThenBy(o => o.PlanoDthrExecucao).FirstOrDefault();
                     // A zero interval passes this test and yields windows that start and end at
-                    // the anchor instant, so only plans dated exactly at that moment count.
+                    // the current instant, or at the anchor when it lies ahead, so only plans
+                    // dated exactly at that moment count.
                     if (verif != null && item.RtcIntervalo.HasValue)
                     {
+                        // As in the daily type, a window whose interval has passed slides forward
+                        // to end now.
+                        DateTime dthrCorte = now.AddDays(-item.RtcIntervalo.Value);
                         if (verif.PlanoDthrInicioExecucao != null)
                         {
-                            DthrIniExecI = verif.PlanoDthrInicioExecucao.Value;
+                            DthrIniExecI = verif.PlanoDthrInicioExecucao.Value < dthrCorte ? dthrCorte : verif.PlanoDthrInicioExecucao.Value;
                             DthrIniExecF = DthrIniExecI.AddDays(item.RtcIntervalo.Value);
                         }
                         else
@@ -171,7 +180,7 @@
 
                         if (verif.PlanoDthrExecucao != null)
                         {
-                            DthrFimExecI = verif.PlanoDthrExecucao.Value;
+                            DthrFimExecI = verif.PlanoDthrExecucao.Value < dthrCorte ? dthrCorte : verif.PlanoDthrExecucao.Value;
                             DthrFimExecF = DthrFimExecI.AddDays(item.RtcIntervalo.Value);
                         }
                         else
